Greying an image with MakeGrey misbehaves while the grey material is still loading. If an image is greyed and then un-greyed before the load finishes, the finished load greys it again, so the image shows the wrong state. Every grey request made during the load also starts its own load and replaces the cached loader. A load that finished without a material is kept and hands out that missing material from then on. The latest call for each image should decide its final look. Requests made during one load should share it. A failed load should be tried again.

MakeGrey has three branches. Passing false sets the image's material to null and returns. Passing true checks whether `_uiGreyMaterialLoader` exists and reports `IsCompleted`; if it does, the image gets `_uiGreyMaterialLoader.Asset` at once. Otherwise it calls `RSimpleResourceLoader<RMaterialLoader, Material>.Load` with a lambda that captures this image and writes `image.material = material` when the load returns. The returned loader overwrites `_uiGreyMaterialLoader`. The comment above that call admits that a call during a running load starts another load and replaces the cached loader.

The real defect is ordering. Each lambda is bound to its own image and knows nothing about later calls. Suppose a view calls MakeGrey(icon, true) and then MakeGrey(icon, false) before the load is done. The false branch clears the material immediately. When the load returns, the lambda from the first call sets the grey material again. The icon ends up grey even though the last call asked for it not to be. The daily sign icons in the chip activity view call MakeGrey with a flag that is probably recomputed on every refresh. A refresh that follows soon after the view opens is exactly when the material is still loading, so this is a plausible path to the wrong state.

The same design also starts a second load for every grey request that arrives while the first is still running. With three icons greyed in the same frame, three loads start, and `_uiGreyMaterialLoader` ends up holding whichever was assigned last. Each still greys its own image, so the visible result is right in that case. The extra loads and the discarded loaders are waste, though. Once the un-grey race is fixed, they also become the reason a single load has to know which images are still waiting.

A third weakness sits in the cached branch. If a load completes without an asset, the loader probably still reports `IsCompleted`, and `Asset` is probably null. From then on every grey request takes the completed branch and assigns null. The image silently stays ungrey for the rest of the session, and nothing ever tries the load again.

The fix I want keeps one static list of images waiting on the load. A grey request that cannot be answered from a finished loader adds its image to that list if it is not already there. A new load starts only when no loader is running. An un-grey request removes its image from the list before clearing the material, so the load finishing later no longer touches that image. The load's callback no longer captures a single image. It copies the list, clears it, and assigns the material to every image in the copy. The list needs `System.Collections.Generic`, which the file does not import yet, so that import joins the UnityEngine ones.

I consider keeping the per-call lambda and having it check a per-image "latest wanted state" map before writing. That fixes the race but still starts a load per call and still lets the loaders replace each other. A single waiting list fixes both at once with less state. It also fits how `_uiGreyMaterialLoader` is already meant to be used: one cached material for the whole UI. A HashSet would make Contains cheaper, but the number of images waiting during one load is small. A List keeps insertion order and lets me copy it with ToArray without pulling in Linq.

For the failed-load case, the completed branch now assigns the asset only when it is not null. A completed loader with no asset is dropped, and the call falls through to queue the image and start a fresh load. So a failure is retried by the next grey request instead of being cached for good. I deliberately leave the callback's own handling of a failed load as it is today. Every waiting image gets whatever material the load passes back, probably null on failure, which is the same as the default material the false branch sets. Behaviour on failure therefore matches what callers get now, and only the retry is new.

There are ordering edge cases around the loader. If `Load` invokes its callback synchronously, the callback runs before the returned loader is assigned to `_uiGreyMaterialLoader`. The image is already in the list at that point, so it is greyed inside the callback and the list is cleared. The assignment then stores a loader that is already complete, and later calls take the cached branch. The in-flight check comes after the image has been queued, so a request arriving during a running load is picked up by that load's callback. Copying the list before applying it means nothing in the loop can disturb the collection. The copy also lets a grey request made right after the callback start cleanly from an empty list.

Images can be destroyed while they wait, for example when a view closes mid-load. The old lambda would then write to a destroyed Image and probably raise a missing reference error. The callback now skips entries that compare equal to null, which Unity's overloaded equality makes true for destroyed objects. The false branch removes by reference, and a destroyed image never reaches that removal, because the early `null == image` check returns first. The early `null == image` check at the top of MakeGrey stays as it is.

Take icon A greyed, then un-greyed, while the material is loading. Today A ends with the grey material once the load returns. With the new lines, A is added to the list and then removed by the false call. The callback finds an empty list, and A keeps the null material the false call set. Now take icons A, B and C greyed in the same frame before any load. Today that starts three loads and the cache keeps only the third loader. With the new lines there is one load, the list holds A, B and C, and the single callback greys all three. After a load that completes with no asset, the next MakeGrey(D, true) today assigns null to D. With the new lines that call drops the dead loader, queues D and loads again.

Nothing that callers rely on changes shape. MakeGrey keeps its name, parameters and extension form, so the chip view's `ImageHelper.MakeGrey(DailySignIcons[index], shouldShow)` compiles and behaves the same whenever the material is already loaded. The new callback method is private. SetBlurScreenShot, HalfBlack, MakeAlpha and SetProgress are untouched. The comment at the load call that described the old per-call loads becomes false, so it is removed and the method's summary is extended to describe the shared load, last-call-wins and the retry.

A test should pin down the un-grey race: grey then un-grey one image before the load completes, and assert the material is null afterwards. It should also cover several grey requests during one load, assert that only one load starts and that all the images end grey, and confirm that an image destroyed mid-load is skipped. Finally it should simulate a load that completes without an asset and check that the next grey request starts a new load rather than assigning null.

@@ -1,5 +1,7 @@
 namespace com.bribevex.SDK
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -11,6 +13,10 @@
     public static class ImageHelper
     {
         private static RMaterialLoader _uiGreyMaterialLoader;
+
+        // Images that asked to turn grey while the material is still loading. One load serves
+        // them all, and a later MakeGrey(image, false) takes its image out again.
+        private static readonly List<Image> _pendingGreyImages = new List<Image>();
 
         /// <summary>
         /// Shows a blurred capture of the current screen on this image. The image goes transparent
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// The grey material is loaded once and cached. Passing false clears the material back to
-        /// the default.
+        /// the default. Calls made while the material is loading share that one load, and the last
+        /// call for an image wins, so a false that arrives before the load finishes keeps the image
+        /// ungrey. A load that finished without a material is tried again by the next grey request.
         /// </summary>
         public static void MakeGrey(this Image image, bool isGrey)
         {
@@ -68,20 +76,37 @@
             }
             if(!isGrey)
             {
+                // Cancels a grey request still waiting on the load, so the load finishing later
+                // cannot grey the image again.
+                _pendingGreyImages.Remove(image);
                 image.material = null;
                 return;
             }
 
             if(_uiGreyMaterialLoader != null && _uiGreyMaterialLoader.IsCompleted)
             {
-                image.material = _uiGreyMaterialLoader.Asset;
+                if(null != _uiGreyMaterialLoader.Asset)
+                {
+                    image.material = _uiGreyMaterialLoader.Asset;
+                    return;
+                }
+                // The finished load gave no material. Dropping the loader lets this call start a
+                // new one instead of handing out the missing asset for good.
+                _uiGreyMaterialLoader = null;
+            }
+
+            if(!_pendingGreyImages.Contains(image))
+            {
+                _pendingGreyImages.Add(image);
+            }
+            if(null != _uiGreyMaterialLoader)
+            {
+                // A load is already running; its callback picks this image up.
                 return;
             }
-            // A call made while a load is still running starts another load and replaces the
-            // cached loader. Each callback sets the material on its own image.
             _uiGreyMaterialLoader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGreyMaterialResourcePath, (isOK, material) =>
                                                                                                                                {
-                                                                                                                                   image.material = material;
+                                                                                                                                   OnGreyMaterialLoaded(material);
                                                                                                                                }, false);
         }
 
@@ -128,5 +153,25 @@
             }
             image.rectTransform.sizeDelta = new Vector2(image.rectTransform.sizeDelta.x, maxLength / max * pre);
         }
+
+        /// <summary>
+        /// Applies the loaded material to every image still waiting on the grey load. Images
+        /// un-greyed during the load were already taken out of the list.
+        /// </summary>
+        private static void OnGreyMaterialLoaded(Material material)
+        {
+            // Copied first so the list is free for new requests while the copy is applied.
+            var images = _pendingGreyImages.ToArray();
+            _pendingGreyImages.Clear();
+            foreach(var image in images)
+            {
+                // An image destroyed while the load was running compares equal to null.
+                if(null == image)
+                {
+                    continue;
+                }
+                image.material = material;
+            }
+        }
     }
 }
